Logging out of Facebook from the panel gives no sign that anything is happening. Login puts up a waiting page, but after a logout request the logged-in view, along with whatever buttons it holds, stays as it was until the answer arrives. On a slow connection this looks like a dead button and invites repeated taps. Let a scene optionally supply a view that is shown in place of the other two while a logout is outstanding. It must give way on success, on failure, and when the panel is reopened. Scenes that supply none must behave as they do now.

The two requests this panel makes are treated unevenly. Login shows the NetWaiting page before it does anything else, so the player knows a request is running. Logout is a single call to UnBind on the SNS manager. Nothing on screen changes at that moment, and the panel only reacts once OnLogoutSuccess or OnLogoutFail runs.

In between, the logged-in panel stays active. The friend page scene builds that panel with a Disconnect button wired to Logout and an Invite button beside it, so both can still be pressed while the account is being unbound. A second press on Disconnect sends a second UnBind, and an invite can start for an account that is on its way out. The cause is simply that Refresh knows two states, logged in or not, and a pending logout is neither.

The obvious alternative is to reuse NetWaiting for logout as well. I don't want that, because it would change what every existing scene does on logout, and both logout handlers would then have to step back a page with the same current-page care that login needs. A logout is also a small action inside this panel, so a third child in the same style as the two existing ones fits better. It is a public GameObject, loggingOutPanel, and leaving it unassigned means the scene has not opted in.

The state itself is a private flag, loggingOut. Logout sets it only when loggingOutPanel is assigned, then calls Refresh, and only then calls UnBind. The order matters: UnBind probably answers later, but if the manager ever raises its event from inside the call, the handler has to find the flag already set so it can clear it. Setting the flag afterwards would leave the waiting view up after the answer had already been handled.

Refresh then has three outcomes. The current body is an if/else with four nearly identical null checks, and a third panel would turn that into nine. I would rather read IsLogin once and pass each panel with its visibility to a small helper, ShowPanel, which keeps the rule that a null reference is skipped. The calls go not-logged-in first and logged-in second, the same order as both present branches, with the waiting panel last.

Take a scene with all three panels assigned and IsLogin returning true. Today, after Logout, notLoginPanel is inactive and loggedInPanel is active, and they stay that way until an answer comes. With the new lines, Logout makes both inactive and loggingOutPanel active. If the answer is a failure and IsLogin still returns true, the result is notLoginPanel inactive, loggedInPanel active and loggingOutPanel inactive, followed by the Facebook_Logout_Fail tip. If it is a success and IsLogin now returns false, notLoginPanel is active and the other two are inactive.

Now the same scene without the third panel, which is how the friend page sets things up, since it assigns only notLoginPanel and loggedInPanel. The flag never becomes true, so Logout goes straight to UnBind. Refresh yields false and true for the two panels when logged in, and true and false when logged out, exactly as the if/else does. The failure handler only shows its tip, because its extra step depends on the flag.

The failure path needs the most attention. OnLogoutFail currently does not call Refresh, which is fine while nothing has been hidden. Once the waiting view can replace the others, a failure without a refresh would strand the player on it. So the handler clears the flag and refreshes before showing the tip. OnLogoutSuccess already refreshes, so it only has to clear the flag first. If it cleared it afterwards, that refresh would still choose the waiting view.

There is also the case where no answer ever comes. I don't want a timer here, because any duration would be a guess about the SDK. Instead, OnEnable clears the flag before its refresh, so leaving the panel and coming back shows the real login state. The cost is that a logout still running when the panel is reopened no longer shows as waiting. That is acceptable: a late success still refreshes, and a late failure finds the flag clear and just shows its tip over a view that was read from the SDK on reopening. The handlers stay subscribed while the panel is hidden, so an answer that arrives in that time also clears the flag.

I considered an early return in Logout for when one is already pending. With the waiting view up, the logged-in panel and its buttons are inactive, so the repeated press has nowhere to come from. Without the view, dropping a second call would change behaviour for scenes that have not opted in, and could block a retry if the first request got lost. I'm leaving it out. The opening comment also needs a correction, since it describes a choice between two child panels only.

A test should assign all three panels, report a logged-in account, call Logout and check that only loggingOutPanel is active. From there it should raise the failure event and expect the logged-in view back, raise success with the account logged out and expect the logged-out view, and disable and re-enable the panel with no answer and expect the view to match the login state. A second case with no waiting panel should pin that Logout leaves both existing panels as they were.

@@ -1,5 +1,6 @@
 /*
- * Shows one of two child panels by Facebook login state and drives login, logout and invite
+ * Shows one of two child panels by Facebook login state, or an optional third one while a logout
+ * is waiting for its answer, and drives login, logout and invite
  * through the SNS manager. Login puts up the NetWaiting page and asks SnsSDKMgr to bind. The
  * result comes back through SnsSDKMgr's static bind and unbind events, which OnEnable subscribes
  * to. On success the panel re-checks its state and refreshes player info, avatars, the current
@@ -12,6 +13,12 @@
 
 	public GameObject notLoginPanel;
 	public GameObject loggedInPanel;
+	// Optional. Takes the place of the other two from a logout request until its answer; when it is
+	// left unassigned, the logged-in panel stays up during that time.
+	public GameObject loggingOutPanel;
+
+	// True only while loggingOutPanel stands in for the other panels.
+	private bool loggingOut = false;
 
 	public void Login () {
 		UIAssistant.main.ShowPageAfterAni("NetWaiting");
@@ -19,6 +26,12 @@
 	}
 
 	public void Logout () {
+		// The waiting panel goes up before the request, so that an answer given straight away
+		// still finds it there to take down.
+		if (loggingOutPanel != null) {
+			loggingOut = true;
+			Refresh();
+		}
 		SnsSDKMgr.main.UnBind(SnsBase.SnsType.FACEBOOK);
 	}
 
@@ -28,6 +41,9 @@
 	}
 
 	void OnEnable (){
+		// A logout that never got an answer must not keep the waiting panel up for good, so
+		// reopening the panel always starts from the real login state.
+		loggingOut = false;
 		Refresh();
 		// Handlers stay while the panel is hidden (the bind result comes under NetWaiting), so each
 		// enable drops them before adding them once, and they go when the panel is destroyed.
@@ -69,6 +85,7 @@
 	}
 
 	void OnLogoutSuccess () {
+		loggingOut = false;
 		Refresh();
 		SnsPlayerInfo.InitAll();
 		// Unlike login success, avatars are reset rather than refreshed once the account is
@@ -79,29 +96,32 @@
 	}
 
 	void OnLogoutFail () {
+		// Brings back the panel that the waiting one replaced.
+		if (loggingOut) {
+			loggingOut = false;
+			Refresh();
+		}
 		UIAssistant.main.ShowTips("Facebook_Logout_Fail");
 	}
 
 	/// <summary>
-	/// Login state is read from the Facebook SDK object on every call; a null panel reference is
-	/// skipped, so either panel may be left unassigned.
+	/// Login state is read from the Facebook SDK object on every call, but a pending logout that
+	/// has its own panel hides both login state panels. Any panel may be left unassigned.
 	/// </summary>
 	void Refresh () {
 		SnsBase sns = SnsBaseFactory.LoadSnsSDK(SnsBase.SnsType.FACEBOOK);
-		if (sns.IsLogin()) {
-			if (notLoginPanel != null) {
-				notLoginPanel.SetActive(false);
-			}
-			if (loggedInPanel != null) {
-				loggedInPanel.SetActive(true);
-			}
-		} else {
-			if (notLoginPanel != null) {
-				notLoginPanel.SetActive(true);
-			}
-			if (loggedInPanel != null) {
-				loggedInPanel.SetActive(false);
-			}
+		bool loggedIn = sns.IsLogin();
+		ShowPanel(notLoginPanel, !loggingOut && !loggedIn);
+		ShowPanel(loggedInPanel, !loggingOut && loggedIn);
+		ShowPanel(loggingOutPanel, loggingOut);
+	}
+
+	/// <summary>
+	/// Shows or hides one child panel; a null panel reference is skipped.
+	/// </summary>
+	void ShowPanel (GameObject panel, bool visible) {
+		if (panel != null) {
+			panel.SetActive(visible);
 		}
 	}
 }
